Cash withdrawals and supplies already accept an observation, but the non-fiscal vouchers do not. Store credit, payment and refund vouchers always close without a message, and a receipt voucher can only carry its CCF reference. Let the cashier's observation be printed at the end of any of these four vouchers, so the paper explains the operation. Vouchers issued without one must print exactly as today.

All four public voucher methods go through ImprimirNaoFiscal, which hands pMensagem to FechaNaoFiscal as the closing message. ImprimirValeCredito, ImprimirPagamento and ImprimirDevolucao pass a fixed null there, and ImprimirRecebimento passes either null or "CCF " plus pCcfReferencia. The driver call therefore already takes a text, but no public voucher signature lets a caller supply one. Sangria, right after them, does take a pObs and forwards it, so the same idea and the same parameter name suit the vouchers.

I add pObs as a trailing optional parameter, with null as its default, to each of the four methods. The caja code calls ImprimirDevolucao with GetCliente(), ValorTotalDevolucao and the payments, and that call keeps compiling and means "no observation". Separate overloads would double four one-line methods for no gain. Asking callers to put the observation into pCcfReferencia would not work either: the text would come out prefixed with "CCF ", and only on receipts.

A receipt can now have two texts, so the closing message has to be composed somewhere. I do that in ImprimirNaoFiscal, which receives the observation and, only from ImprimirRecebimento, the reference. It drops blank parts and joins the rest with a newline, reference first, so the CCF stays at the start of the message where it is now. Joining nothing gives an empty string, while the present lines give FechaNaoFiscal a null when there is no message. I convert the empty result back to null, because the driver may treat the two differently and existing vouchers must not change.

Take a refund of 30.00. Today FechaNaoFiscal gets null whatever the reason for the refund; with pObs "Peça com defeito" it gets exactly that text, and without pObs, or with only spaces in it, it still gets null. For a receipt with pCcfReferencia "123", today's message is "CCF 123", and it remains "CCF 123" when there is no observation. With pObs "Parcela 2" the message becomes "CCF 123", a newline, then "Parcela 2". If the reference is blank, the message is just "Parcela 2".

A test should pin the text that reaches FechaNaoFiscal for those combinations, above all the null when both parts are blank and the unchanged "CCF 123". The opening of the voucher, the registered item and the payments are untouched, so they need no new cases. I pass the observation as typed, without trimming or cutting it. It still has to be checked how each driver brand handles a newline and a long text in FechaNaoFiscal, since no column width is given to that call. The screens probably need their own field before a cashier can type the observation, and that is separate work.

@@ -226,9 +226,10 @@
         }
 
         /// <summary>
-        /// Comprovante não fiscal do tipo informado, com o cliente e as formas de pagamento.
-        /// </summary>
-        private void ImprimirNaoFiscal(EnumComprovanteNaoFiscal pComprovante, INegociacaoCliente pCliente, decimal pValor, IEnumerable<IImpressoraFiscalPagamento> pPagamentos, string pMensagem)
+        /// Comprovante não fiscal do tipo informado, com o cliente e as formas de pagamento. A
+        /// mensagem de fechamento traz a referência e a observação, quando informadas.
+        /// </summary>
+        private void ImprimirNaoFiscal(EnumComprovanteNaoFiscal pComprovante, INegociacaoCliente pCliente, decimal pValor, IEnumerable<IImpressoraFiscalPagamento> pPagamentos, string pObs, string pReferencia = null)
         {
             ClsImpressoraFiscalFramework ecf = GetImpressoraFiscal();
             // With no client, the null-conditional accesses pass null for CPF/CNPJ, name and
@@ -237,24 +238,31 @@
             ecf.RegistraItemNaoFiscal(pComprovante, pValor);
             foreach (IImpressoraFiscalPagamento pagamento in pPagamentos)
                 ecf.EfetuaPagamento(pagamento.GetFormaPagamento(), pagamento.Valor);
-            ecf.FechaNaoFiscal(pMensagem);
-        }
-
-        public void ImprimirValeCredito(INegociacaoCliente pCliente, decimal pValor, IEnumerable<IImpressoraFiscalPagamento> pFormasPagamento)
-            => ImprimirNaoFiscal(EnumComprovanteNaoFiscal.ValeCredito, pCliente, pValor, pFormasPagamento, null);
-
-        /// <summary>
-        /// A blank CCF reference gives no closing message; otherwise, for example, "123" prints as
-        /// "CCF 123".
-        /// </summary>
-        public void ImprimirRecebimento(INegociacaoCliente pCliente, decimal pValor, IEnumerable<IImpressoraFiscalPagamento> pRecebimentos, string pCcfReferencia)
-            => ImprimirNaoFiscal(EnumComprovanteNaoFiscal.Recebimento, pCliente, pValor, pRecebimentos, string.IsNullOrWhiteSpace(pCcfReferencia) ? null : "CCF " + pCcfReferencia);
-
-        public void ImprimirPagamento(INegociacaoCliente pCliente, decimal pValor, IEnumerable<IImpressoraFiscalPagamento> pPagamentos)
-            => ImprimirNaoFiscal(EnumComprovanteNaoFiscal.Pagamento, pCliente, pValor, pPagamentos, null);
-
-        public void ImprimirDevolucao(INegociacaoCliente pCliente, decimal pValor, IEnumerable<IImpressoraFiscalPagamento> pPagamentos)
-            => ImprimirNaoFiscal(EnumComprovanteNaoFiscal.Devolucao, pCliente, pValor, pPagamentos, null);
+            // Blank parts are dropped and the reference comes first. With neither part the driver
+            // gets null, not an empty text.
+            string mensagem = string.Join("\n", new[] { pReferencia, pObs }.Where(it => !string.IsNullOrWhiteSpace(it)));
+            ecf.FechaNaoFiscal(mensagem.Length > 0 ? mensagem : null);
+        }
+
+        /// <summary>
+        /// As in the other vouchers below, pObs is printed in the closing message; null or blank
+        /// prints no observation.
+        /// </summary>
+        public void ImprimirValeCredito(INegociacaoCliente pCliente, decimal pValor, IEnumerable<IImpressoraFiscalPagamento> pFormasPagamento, string pObs = null)
+            => ImprimirNaoFiscal(EnumComprovanteNaoFiscal.ValeCredito, pCliente, pValor, pFormasPagamento, pObs);
+
+        /// <summary>
+        /// A blank CCF reference is left out of the closing message; otherwise, for example, "123"
+        /// prints as "CCF 123", with the observation, if any, on the next line.
+        /// </summary>
+        public void ImprimirRecebimento(INegociacaoCliente pCliente, decimal pValor, IEnumerable<IImpressoraFiscalPagamento> pRecebimentos, string pCcfReferencia, string pObs = null)
+            => ImprimirNaoFiscal(EnumComprovanteNaoFiscal.Recebimento, pCliente, pValor, pRecebimentos, pObs, string.IsNullOrWhiteSpace(pCcfReferencia) ? null : "CCF " + pCcfReferencia);
+
+        public void ImprimirPagamento(INegociacaoCliente pCliente, decimal pValor, IEnumerable<IImpressoraFiscalPagamento> pPagamentos, string pObs = null)
+            => ImprimirNaoFiscal(EnumComprovanteNaoFiscal.Pagamento, pCliente, pValor, pPagamentos, pObs);
+
+        public void ImprimirDevolucao(INegociacaoCliente pCliente, decimal pValor, IEnumerable<IImpressoraFiscalPagamento> pPagamentos, string pObs = null)
+            => ImprimirNaoFiscal(EnumComprovanteNaoFiscal.Devolucao, pCliente, pValor, pPagamentos, pObs);
 
         public void Sangria(decimal pValor, string pObs)
         {
